When one part of the diagnostic report cannot be read, the report loses facts that have nothing to do with the failure. If the operating system query fails, edition, revision, pending restart and system drive space all go missing. If the BIOS query fails, the motherboard details vanish too, and one unreadable event drops every event after it. Keep whatever could still be read, since damaged machines need this report most. A probe that fails in several ways should appear once under issues, as access denied if any failure was. The report's format must not change.

The report exists for machines that are already misbehaving, so the interesting case is the one where some source of information is broken. The script is built around that idea: each probe has a try block, and a failure leaves default values and an entry in issues. The weakness is where those blocks are drawn. Several of them cover sources that have nothing to do with each other, so the first source to fail takes the others down with it.

The operating system probe is the clearest example. One try block queries Win32_OperatingSystem, then reads the CurrentVersion registry key, works out the architecture, tests two registry paths for a pending restart, and only then assigns the whole hashtable. Nothing is stored until all of that succeeds. The drive figures come after the assignment and take their letter from $os.SystemDrive, so they depend on the same query although DriveInfo itself does not need it.

Take a 64-bit machine where the Win32_OperatingSystem query runs into its 7 second timeout, while the registry holds EditionID Professional, DisplayVersion 23H2 and UBR 3737. Today control jumps to the catch at once: the operating system section keeps every default and issues gains an OperatingSystem entry. With the new blocks the same machine reports edition Professional, displayVersion 23H2, revision 3737, architecture 64-bit, the restart flag and the drive sizes. Caption, version, build number, product type, service pack and boot time stay at their defaults, and the OperatingSystem entry is still there.

So I split by source rather than by report section. The query gets one block, the CurrentVersion key another, the restart markers a third and the drive a fourth. Each writes straight into the existing operatingSystem dictionary through $system, which refers to the same object and not a copy. The keys and their order therefore stay as they were built, which matters because the output is a format that something else parses. The architecture is an in-process property read, so it needs no block of its own.

The drive needs a new way to find its letter, otherwise the split would be cosmetic for that part. I take the root of [Environment]::SystemDirectory, which is C:\ on an ordinary installation, and keep the check that it is a plain drive letter, with the pattern now expecting the trailing backslash. DriveInfo accepts that form. It names the drive Windows runs from, which is the same thing SystemDrive describes, so healthy machines get the same figures. I prefer it over the SystemDrive environment variable because it does not rely on what environment the child process is given.

I considered filling the build number from the registry when the query fails, and decided against it. Every field has exactly one source today, and a second one would raise the question of which wins when they disagree. A missing build number next to an OperatingSystem entry is honest. The goal is to stop throwing away what was read, not to reconstruct what was not.

The BIOS probe has the same fault on a smaller scale. It asks Win32_BaseBoard and then Win32_BIOS, and builds the section only once both have answered. Suppose the board answers with manufacturer Contoso and product X1, and the BIOS query fails. The present lines discard both strings and leave the section at its defaults. The new ones keep Contoso and X1, leave version and releaseDate empty, and record BIOS in issues. The reverse works as well: a failing board query no longer prevents the version and release date from being read.

The event part fails differently. The catch around the loop is the only one guarding the construction of each entry, and that construction calls ToUniversalTime on TimeCreated. If the second of three events has no TimeCreated, the call on a null value throws, the loop ends, and the report holds the first event only. With a try around the single append, the first and third events are both kept and the second is represented by a SystemEvents entry. I don't want to add a row with an invented time, because timeUtc probably has to parse as a real timestamp.

Splitting blocks has a side effect on issues. The catch handlers keep using the same probe names, since names such as OperatingSystem and BIOS are what a reader of the report already knows, and new ones might not be accepted downstream. Without further care, though, a broken management service plus a blocked registry key would produce two OperatingSystem entries, and a run of unreadable events would produce one SystemEvents entry each. That would swell the list for no gain, so Add-Issue has to become aware of what it has already recorded.

The rule I settle on is one entry per probe name. If the name is new, the entry is appended as now. If it exists and the later failure is AccessDenied, the stored status becomes AccessDenied; in every other case the first entry stands. AccessDenied is the status a user can act on, by running with more rights, so it should not be hidden by an earlier Unavailable. For instance, an Unavailable query followed by an AccessDenied registry read gives one OperatingSystem entry marked AccessDenied, and the opposite order gives the same result.

This also touches the reliability entries, which are named after the disk's DeviceId. Two failing disks with different ids still get an entry each. Two that report the same id would now share one, which I accept: entries with identical names could not be told apart anyway, and the disk rows themselves are still added with status Unknown.

There is a cost in time. When the management service hangs, the board query used to be the last one in its block to run; now the BIOS query is tried as well and may wait its own 7 seconds. The operating system probe issues no additional management query, only registry and drive reads. I think up to 7 more seconds in a bad case is a fair price for the version and date, but whatever deadline sits behind the cancellation token still has to be checked against it.

Nothing changes on the C# side. The program creates this runner without arguments and holds it as an IMaintenanceDiagnosticRunner, and neither the constructor nor the call is affected. What does need checking is whether the parser tolerates a partly filled section alongside an issue. It probably does, because a drive read that throws today already leaves a filled operatingSystem section with an OperatingSystem entry beside it. The two comments describing failure behaviour would become wrong, so they change with the script.

A test should replace Get-CimInstance with a function that throws for one chosen class, and assert which fields survive. The cases worth pinning are a failing Win32_OperatingSystem with registry and drive values intact, a failing Win32_BIOS with the board intact and the reverse, an event without TimeCreated between two good ones, and two failures under one name in both status orders, each giving a single AccessDenied entry. A run in which nothing fails should yield the same keys in the same order as before.

@@ -2,9 +2,10 @@
  * Collects the diagnostic report by running an embedded Windows PowerShell script as a
  * low-priority child process and returning its raw result. The script builds one ordered hashtable
  * whose keys mirror MaintenanceDiagnosticReport, fills it probe by probe, and prints it as a
- * single compressed JSON line. Each probe runs in its own try block, so a failing probe leaves its
- * default values in place and adds an entry to issues while the later probes still run. Parsing
- * the output is left to the caller.
+ * single compressed JSON line. Each independent source inside a probe is read in its own try
+ * block, so a failing source leaves only its own default values in place and adds an entry to
+ * issues. What the other sources of the same probe delivered is kept, and the later probes still
+ * run. Parsing the output is left to the caller.
  */
 namespace RENLAVO.Backup.Core;
 
@@ -22,7 +23,14 @@
     /// <summary>
     /// ErrorActionPreference Stop turns every probe error into a caught exception. Add-Issue marks
     /// a failure as AccessDenied when any of its permission checks match, and as Unavailable
-    /// otherwise. The lists are capped at 17 GPUs, 8 CPU names joined by "; ", and 65 memory
+    /// otherwise. It keeps one entry per probe name: a repeated failure adds nothing, except that
+    /// AccessDenied replaces an earlier Unavailable. The operating system section is filled from
+    /// four separate sources (the CIM class, the CurrentVersion key, the restart markers and the
+    /// system drive), and the BIOS section from two (board and BIOS), so either section can be
+    /// partly filled while its probe is listed in issues. The system drive is taken from the system
+    /// directory and does not depend on the CIM query. An event that cannot be converted is left
+    /// out and recorded as a SystemEvents issue, and the events after it are still collected.
+    /// The lists are capped at 17 GPUs, 8 CPU names joined by "; ", and 65 memory
     /// modules or disks. A failed reliability query records "Reliability:" plus the DeviceId, but
     /// the disk row is still added with status Unknown. Events are limited to 604800000 ms, which
     /// is seven days. The script asks for 81 of them, and receiving the 81st sets eventsLimited
@@ -58,16 +66,47 @@
       [string]$failure.CategoryInfo.Category -eq 'PermissionDenied' -or
       $failure.FullyQualifiedErrorId -match 'AccessDenied|UnauthorizedAccess|0x80070005|0x80041003' -or
       $failure.Exception.HResult -in @(-2147024891, -2147217405)) { $status = 'AccessDenied' }
-  $report.issues += [ordered]@{ probe = $probe; status = $status }
-}
+  $known = @($report.issues | Where-Object { $_.probe -eq $probe })
+  if ($known.Count -eq 0) {
+    $report.issues += [ordered]@{ probe = $probe; status = $status }
+  } elseif ($status -eq 'AccessDenied') {
+    $known[0].status = $status
+  }
+}
+$system = $report.operatingSystem
+$system.architecture = if ([Environment]::Is64BitOperatingSystem) { '64-bit' } else { '32-bit' }
 try {
   $os = Get-CimInstance -ClassName Win32_OperatingSystem -OperationTimeoutSec 7 -ErrorAction Stop | Select-Object -First 1
+  $system.caption = [string]$os.Caption
+  $system.version = [string]$os.Version
+  $system.buildNumber = [int]$os.BuildNumber
+  $system.productType = [int]$os.ProductType
+  $system.servicePackMajor = [int]$os.ServicePackMajorVersion
+  $system.servicePackMinor = [int]$os.ServicePackMinorVersion
+  if ($null -ne $os.LastBootUpTime) {
+    $system.lastBootUtc = $os.LastBootUpTime.ToUniversalTime().ToString('o')
+  }
+} catch { Add-Issue 'OperatingSystem' $_ }
+try {
   $cv = Get-ItemProperty -LiteralPath 'HKLM:\SOFTWARE\Microsoft\Windows NT\CurrentVersion' -ErrorAction Stop
-  $architecture = if ([Environment]::Is64BitOperatingSystem) { '64-bit' } else { '32-bit' }
-  $restart = (Test-Path -LiteralPath 'HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending') -or (Test-Path -LiteralPath 'HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired')
-  $boot = $null; if ($null -ne $os.LastBootUpTime) { $boot=$os.LastBootUpTime.ToUniversalTime().ToString('o') }
-  $report.operatingSystem = [ordered]@{ caption=[string]$os.Caption; edition=[string]$cv.EditionID; displayVersion=[string]$cv.DisplayVersion; version=[string]$os.Version; buildNumber=[int]$os.BuildNumber; revision=$cv.UBR; architecture=$architecture; productType=[int]$os.ProductType; servicePackMajor=[int]$os.ServicePackMajorVersion; servicePackMinor=[int]$os.ServicePackMinorVersion; lastBootUtc=$boot; restartPending=[bool]$restart; systemDriveFreeBytes=$null; systemDriveTotalBytes=$null }
-  if ([string]$os.SystemDrive -match '^[A-Z]:$') { $drive=[IO.DriveInfo]::new([string]$os.SystemDrive); if ($drive.IsReady) { $report.operatingSystem.systemDriveFreeBytes=$drive.AvailableFreeSpace; $report.operatingSystem.systemDriveTotalBytes=$drive.TotalSize } }
+  $system.edition = [string]$cv.EditionID
+  $system.displayVersion = [string]$cv.DisplayVersion
+  $system.revision = $cv.UBR
+} catch { Add-Issue 'OperatingSystem' $_ }
+try {
+  $servicing = 'HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending'
+  $update = 'HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired'
+  $system.restartPending = [bool]((Test-Path -LiteralPath $servicing) -or (Test-Path -LiteralPath $update))
+} catch { Add-Issue 'OperatingSystem' $_ }
+try {
+  $root = [IO.Path]::GetPathRoot([Environment]::SystemDirectory)
+  if ($root -match '^[A-Z]:\\$') {
+    $drive = [IO.DriveInfo]::new($root)
+    if ($drive.IsReady) {
+      $system.systemDriveFreeBytes = $drive.AvailableFreeSpace
+      $system.systemDriveTotalBytes = $drive.TotalSize
+    }
+  }
 } catch { Add-Issue 'OperatingSystem' $_ }
 try {
   $report.gpus = @(Get-CimInstance -ClassName Win32_VideoController -OperationTimeoutSec 7 -ErrorAction Stop | Select-Object -First 17 | ForEach-Object { [ordered]@{ model=[string]$_.Name; driverVersion=[string]$_.DriverVersion } })
@@ -78,10 +117,15 @@
 } catch { Add-Issue 'CPU' $_ }
 try {
   $board = Get-CimInstance -ClassName Win32_BaseBoard -OperationTimeoutSec 7 -ErrorAction Stop | Select-Object -First 1
+  $report.bios.manufacturer = [string]$board.Manufacturer
+  $report.bios.boardModel = [string]$board.Product
+} catch { Add-Issue 'BIOS' $_ }
+try {
   $bios = Get-CimInstance -ClassName Win32_BIOS -OperationTimeoutSec 7 -ErrorAction Stop | Select-Object -First 1
-  $date = ''; if ($null -ne $bios.ReleaseDate) { $date = $bios.ReleaseDate.ToUniversalTime().ToString('yyyy-MM-dd') }
-  $report.bios = [ordered]@{ manufacturer = [string]$board.Manufacturer; boardModel = [string]$board.Product;
-    version = [string]$bios.SMBIOSBIOSVersion; releaseDate = $date }
+  $report.bios.version = [string]$bios.SMBIOSBIOSVersion
+  if ($null -ne $bios.ReleaseDate) {
+    $report.bios.releaseDate = $bios.ReleaseDate.ToUniversalTime().ToString('yyyy-MM-dd')
+  }
 } catch { Add-Issue 'BIOS' $_ }
 try {
   $report.memoryModules = @(Get-CimInstance -ClassName Win32_PhysicalMemory -OperationTimeoutSec 7 -ErrorAction Stop |
@@ -128,9 +172,11 @@
         }
       }
     } catch { }
-    $report.events += [ordered]@{ timeUtc = $event.TimeCreated.ToUniversalTime().ToString('o');
-      provider = [string]$event.ProviderName; eventId = [int]$event.Id; recordId = $event.RecordId;
-      level = [int]$event.Level; deviceContext = ($context -join '; ') }
+    try {
+      $report.events += [ordered]@{ timeUtc = $event.TimeCreated.ToUniversalTime().ToString('o');
+        provider = [string]$event.ProviderName; eventId = [int]$event.Id; recordId = $event.RecordId;
+        level = [int]$event.Level; deviceContext = ($context -join '; ') }
+    } catch { Add-Issue 'SystemEvents' $_ }
   }
 } catch {
   if ($_.FullyQualifiedErrorId -notmatch '^NoMatchingEventsFound') { Add-Issue 'SystemEvents' $_ }
